Checking for a conversion path and converting a file both wait for convert.exe with no limit. If the tool hangs, for example on a damaged file, the calling thread is stuck for good and the hidden process gives the user nothing to close. Callers should be able to set a longest running time for the tool. When it is exceeded, the tool must be stopped and the caller must get an error that is clearly about time, distinct from the existing failures. Without a limit set, everything must behave as it does today.

Both CanConvert and Convert start convert.exe and then call process.WaitForExit() with no argument. That overload returns only when the child process has ended, so the time the caller waits is entirely up to the tool. The process is started with WindowStyle set to Hidden and CreateNoWindow set to true, so if it stalls there is no window that a user could close. The only ways out are the task manager or ending the application itself.

The cause is that nothing on this side can say how long is too long. A fixed limit would be wrong, because a conversion probably takes longer the larger the file is, and any number I pick here would break somebody's slow but healthy run. So the limit has to be the caller's choice, and the default has to remain an unlimited wait. Existing code builds the converter from two descriptors and keeps it in a FileConverter variable; that still compiles and still waits without a limit.

I make the limit a property on this class, TimeoutMilliseconds, with a public constant NoTimeout of -1 as its starting value. Milliseconds as an int is what Process.WaitForExit(int) takes, and -1 is the value for which that overload waits forever, so the default goes straight through and needs no separate branch. A caller who wants a limit has to set it while holding the object under its own type, for instance in an object initializer at construction. Adding the member to the base class would reach more callers, but other converters probably run no child process, so it belongs here.

The setter accepts positive values and NoTimeout and rejects the rest with an ArgumentOutOfRangeException. Zero deserves the refusal as much as -5 does: WaitForExit(0) only looks whether the process has already ended, so practically every run would be killed at once. Somebody who writes 0 most likely means no limit, and failing at the assignment tells them so before any file is at risk.

The two methods start the tool with the same startup path, the same executable name and the same three start settings; only the arguments differ. Writing the wait, the kill and the error twice would invite the copies to drift apart, so I move the launch into one private method, RunConverter, which takes the arguments and returns the exit code. Each caller keeps its own reading of that code. The /fix prefix is still chosen in Convert and handed over as part of the arguments, so a repair and the conversion after it share one limit, since they are one process.

When the wait runs out, just returning to the caller is not enough. The tool would go on in the background, possibly writing to a file that the caller believes to be free again. So RunConverter calls Kill first. Kill does not wait for the process to be gone, which is why I follow it with a plain WaitForExit() before throwing. By the time the caller handles the exception, the process has ended and its handles on the file are closed.

The error has to be a TimeoutException raised in RunConverter itself. If I let a killed process fall through to the exit code handling, the result would mislead: on Windows, Kill ends the process with exit code -1, and Convert already turns -1 into "Unknown error converting file". CanConvert would throw its general message about calling convert.exe. Returning false from CanConvert on a timeout would be worse still, because false there means the tool answered that no conversion exists, and a hung tool has answered nothing.

There is a small race between the wait running out and the kill. The tool can finish by itself in that gap, and Kill then throws an InvalidOperationException because the process has already exited. I catch exactly that case and return the real exit code, since a conversion that ended with 0 a moment late is still a finished conversion. If Kill fails for another reason, such as a Win32Exception when the process cannot be terminated, I let it through: the tool may still be running then, and claiming that it was stopped would be false.

Stopping a conversion midway has a price that I cannot remove here. The tool is given the file name and probably works on that file directly, so after a timeout the file may be partly converted. I say this in the property's summary and advise restoring from a copy. Making a backup automatically would be a far larger decision about disk space and file locations, and it is not needed for callers who leave the limit alone.

Take CanConvert with a tool that exits with -2 after one second. Today the result is false. With the default of -1 it is still false, and with a limit of 30000 it is false as well, because the wait returns true long before the limit. Now take a tool that never exits. Today the call never returns. With 30000 set, it ends after about thirty seconds with a TimeoutException saying "convert.exe did not finish within 30000 ms", and no convert.exe from that call is left running.

RunConverter also puts the Process object in a using block. Today neither method disposes it, so its handle lingers until finalization. The exit code is read inside the block and leaves as an int, so nothing touches the object after it is disposed. The opening comment says that both calls block until the process exits, which is no longer the whole truth, so it needs to mention the limit.

A test can put a small stand-in convert.exe in the startup folder that sleeps or exits with a chosen code. It should pin down that exit codes 0, -2 and 5 give the same results as before with no limit, that a sleeping tool yields a TimeoutException from both methods and is gone afterwards, and that a quick tool under a generous limit is unaffected. The setter needs its own checks: 0 and -5 are refused, 1 and NoTimeout are accepted, and a refused value leaves the earlier one in place.

@@ -3,7 +3,8 @@
  * folder as a hidden child process, then mapping its exit code to a result or an exception.
  * CanConvert runs the tool with a /v switch to ask whether a conversion path exists. Convert
  * builds the command line from the constructor's source and target descriptors, the file name and
- * SyncFilename. Both calls block until the process exits.
+ * SyncFilename. Both calls block until the process exits or, when TimeoutMilliseconds is set, until
+ * that time is up and the process has been stopped.
  */
 using VELBELIO.Data.NextDB.Converters;
 using System;
@@ -21,6 +22,9 @@
         private const int NoConverter = -2;
         private const int IntegrityCheckFailed = -3;
         private const int SecurityException = -4;
+        // Process.WaitForExit waits without a limit for this value.
+        public const int NoTimeout = -1;
+        private int _timeoutMilliseconds = NoTimeout;
         private FileDescriptor _sourceVersion;
         private FileDescriptor _targetVersion;
         public override string ConverterPassword
@@ -28,6 +32,27 @@
             get
             {
                 return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Longest time in milliseconds that one run of convert.exe may take, in CanConvert and in
+        /// Convert. NoTimeout, the default, sets no limit. A run that takes longer is stopped and
+        /// reported as a TimeoutException; after Convert the file may then be partly converted and
+        /// should be restored from a copy.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return _timeoutMilliseconds;
+            }
+            set
+            {
+                if (value <= 0 && value != NoTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or NoTimeout");
+                }
+                _timeoutMilliseconds = value;
             }
         }
         public ProcessFileConverter(FileDescriptor sourceVersion, FileDescriptor targetVersion)
@@ -43,22 +68,16 @@
         public override bool CanConvert(FileDescriptor source, FileDescriptor target)
         {
             string filename = string.Format("/iv {0} /ov {1} /v", source, target);
-            Process process = Process.Start(new ProcessStartInfo(Path.Combine(Application.StartupPath, "convert.exe"), filename)
-            {
-                UseShellExecute = false,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                CreateNoWindow = true
-            });
-            process.WaitForExit();
-            if (process.ExitCode == 0)
+            int exitCode = RunConverter(filename);
+            if (exitCode == 0)
             {
                 return true;
             }
-            if (process.ExitCode == -2)
+            if (exitCode == -2)
             {
                 return false;
             }
-            throw new Exception("Error: " + process.ExitCode + " calling convert.exe");
+            throw new Exception("Error: " + exitCode + " calling convert.exe");
         }
         public override FileDescriptor Source
         {
@@ -105,17 +124,11 @@
             }
             // FixFile prepends /fix to whichever command was built; any other action leaves the
             // command unchanged.
-            Process process = Process.Start(new ProcessStartInfo(Path.Combine(Application.StartupPath, "convert.exe"), doBeforeConvert == ActionBeforeConvert.FixFile ? "/fix " + filename2 : filename2)
-            {
-                UseShellExecute = false,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                CreateNoWindow = true
-            });
-            process.WaitForExit();
+            int exitCode = RunConverter(doBeforeConvert == ActionBeforeConvert.FixFile ? "/fix " + filename2 : filename2);
             // -4 becomes a SecurityException naming the file, -3 an integrity-check exception, -2
             // and -1 generic exceptions, and 0 success; any other code falls through to the final
             // throw.
-            switch (process.ExitCode)
+            switch (exitCode)
             {
                 case -4:
                     throw new SecurityException(filename);
@@ -128,7 +141,36 @@
                 case 0:
                     return;
             }
-            throw new Exception("Unknown error " + process.ExitCode + " converting file");
+            throw new Exception("Unknown error " + exitCode + " converting file");
+        }
+        // Runs convert.exe with the given arguments and returns its exit code, or stops it and
+        // throws a TimeoutException once TimeoutMilliseconds has passed.
+        private int RunConverter(string arguments)
+        {
+            using (Process process = Process.Start(new ProcessStartInfo(Path.Combine(Application.StartupPath, "convert.exe"), arguments)
+            {
+                UseShellExecute = false,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                CreateNoWindow = true
+            }))
+            {
+                if (!process.WaitForExit(_timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It finished by itself just after the wait, so its own exit code counts.
+                        return process.ExitCode;
+                    }
+                    // Kill returns at once; wait so that the file is no longer in use.
+                    process.WaitForExit();
+                    throw new TimeoutException("convert.exe did not finish within " + _timeoutMilliseconds + " ms");
+                }
+                return process.ExitCode;
+            }
         }
         /// <summary>
         /// Always reports success without touching the file.
